The scaling and contrast arithmetic for a channel is written out four times in the pixel loop: once for the single-channel modes and once each for red, green and blue in the combined mode. The copies must be kept in step by hand, so a fix to one can easily miss the others. They also carry a brightness step that can never change anything, and the combined mode does a full extra pass whose result is discarded. Please have this arithmetic exist once and run only where its result is used, with output identical for every mode and setting.

The pixel loop turns a channel value into its adjusted value in two real steps. It multiplies by percent1 and divides by 100, holding the result to 255, and then adds (v - 128) * con / 100 and holds the result to 0..255. That sequence is spelled out once on v2, and then three more times on aa, bb and cc when Amount1 is 5. The four passages are the same apart from the variable they read at the start and the one they store at the end.

The cause is simply that the arithmetic has no home of its own. All four passages share the scratch variables v and v3, so the only way to apply the steps to another channel is to repeat them. If the rounding or the contrast centre is ever changed, four places need the same change, and a miss in one of the three combined passages would show up as a colour cast rather than as an obvious failure.

Each passage also opens with a brightness step that adds bb2 and clamps on both sides. But bb2 is a local set to 0, and none of the passages assigns it. What goes in is always a byte, so after adding zero the value is already within 0..255 and neither clamp can fire. The step is inert, and there is no reason to carry it into a shared version.

There is a smaller oddity in the combined mode. The first passage, the one on v2, has no condition on it, so it runs when Amount1 is 5 as well. The colour written there is FromBgra(cc,bb,aa,dd), which does not use v2. Every pixel therefore pays for four passes where three are needed. That is harmless to the picture, but it misleads anyone trying to see which value matters.

I want one small static method, AdjustChannel, that takes a byte, a percentage and a contrast and returns the finished byte. It needs nothing from the instance, so passing the two settings in keeps it a pure function of its arguments. The single-channel path calls it on v2 and the combined path calls it on aa, bb and cc. The scratch variables v and v3 then leave Render, since the method has its own local.

The code also suggests a 256-entry table, because for fixed settings the result depends only on the incoming byte. That would probably be quicker on large regions, but it brings an array that has to be filled for each rectangle or kept somewhere between calls, and rendering may well happen on several threads. The need here is one definition of the arithmetic, and a plain method meets it. A table could later be filled from that same method if speed turns out to matter.

Another option is to loop over the channels in the combined mode and keep the steps inline. That still leaves two versions, one for v2 and one in the loop, and it needs the channels in an array or a switch on an index. Three calls in a row are shorter and say plainly that red, green and blue are treated alike while dd goes through untouched.

Inversion stays outside the method. The file's opening comment puts it first in the pipeline, before scaling by the percentage's magnitude, and the channels reach these passages already inverted where that applies. Folding it in would mean passing the signed percentage and reworking how pc is derived, which is a wider change than the repetition calls for. The method's comment therefore says that percent is a magnitude and never negative, which is what makes a lower clamp after scaling unnecessary.

The order of operations has to survive exactly. Integer division in C# truncates toward zero, so the contrast term must be divided before it is added to v, as it is now through v3. Take 101 with a percentage of 50 and a contrast of 25. The present lines scale to 50, compute -78 * 25 / 100 as -19, and store 31. The new expression v + (v - 128) * contrast / 100 groups the same way, so it also gives -19 and 31.

The clamp between the two steps matters just as much. Take 200 with a percentage of 200 and a contrast of -50. Scaling gives 400, which is held to 255; the contrast term is 127 * -50 / 100, or -63, and the result is 192 under both the present and the new lines. If the middle clamp were lost, the term would be -136, the sum 264, and the stored value 255. So the method keeps that clamp even though it clamps again at the end.

The extremes behave the same way. A value of 10 at 100 percent and contrast 400 gets a term of -472, falls to -462 and is held at 0. With a percentage of 0 the scaled value is 0, and a contrast of -50 then lifts it to 64, because negative contrast pulls towards 128. The comment on pc already says that zero scales the channel to 0 before contrast, and that remains true. The final cast to byte is safe because both bounds are checked just before it.

For the first call I put a condition on Amount1 not being 5, so the combined mode no longer computes a value it never reads. v2 keeps its initial 0, so the compiler's definite-assignment rules are satisfied whichever branch runs. I add a short comment there, because otherwise the condition looks as if the combined mode were being left unadjusted, when its own calls come further down.

Nothing a caller relies on moves. The Render taking two surfaces and a rectangle keeps its signature, and the other effects in the program that use the same class name have their own Render, so they are not affected. The new name must not clash with another member of this class, which still has to be checked, though a clash is unlikely. The opening comment gets one more sentence saying where scaling and contrast live, so a reader looking for the arithmetic goes straight to it.

A test should pin the arithmetic rather than the structure. For every byte value and a handful of percentages and contrasts, including 0, 100 and 200 percent and contrasts of -100, 0 and 400, the output should match what the present lines give. The cases 101 to 31 and 200 to 192 are worth naming, since they guard the truncation and the middle clamp. In the combined mode, a pixel with equal red, green and blue should stay grey, each channel should match its single-channel result, and alpha should come through unchanged.

@@ -3,7 +3,7 @@
  * effect. Render copies the three dialog amounts from the token and processes each requested
  * region. Each pixel passes the same pipeline: optional inversion when the percentage is negative,
  * scaling by the percentage's magnitude, then contrast around 128, clamping to 0..255 between
- * steps.
+ * steps. Scaling and contrast are done by AdjustChannel, whichever channels are chosen.
  */
 using System;
 using System.Drawing;
@@ -70,14 +70,31 @@
    return dlg; 
    }
   
+    // Scales one channel value by percent, then applies contrast around 128, holding the value to
+    // 0..255 after each step. percent is a magnitude and never negative; inversion is done before.
+    static byte AdjustChannel(byte value, int percent, int contrast)
+    {
+        // percent
+        int v = value * percent / 100;
+        if (v > 255)
+        {v = 255;}
+
+        // contrast
+        v = v + (v - 128) * contrast / 100;
+        if (v > 255)
+        {v = 255;}
+        if (v < 0)
+        {v = 0;}
+
+        return (byte) v;
+    }
+
     void Render(Surface dst, Surface src, Rectangle rect)
 {
     
     byte aa,bb,cc,dd;
-    int v,v3;
     byte v2 = 0;
     Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-    Int32 bb2 = 0;
     int pc = 0;
     // pc becomes the absolute value of Amount2; at 0 it stays 0, which scales the channel to 0
     // before contrast.
@@ -140,28 +157,9 @@
 		
 		
 		
-		//brightness
-		v = (Int32)v2; 
-		v = v  + bb2; 
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		// percent
-		v = v * percent1 / 100;
-		if (v > 255)
-		{v = 255;}
-		
-		// contrast
-		v3 = (v - 128) * con / 100;
-		v = v + v3;
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		v2 = (Byte) v;
+		// Mode 5 never reads v2; it adjusts red, green and blue further down.
+		if (Amount1 != 5)
+		{v2 = AdjustChannel(v2, percent1, con);}
 	
 		
 		// FromBgra takes blue, green, red, alpha, so the result fills the chosen slot and the
@@ -180,73 +178,9 @@
 		if (Amount1 == 5)
 		{
 		
-		v = aa;
-		v = v  + bb2; 
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		// percent
-		v = v * percent1 / 100;
-		if (v > 255)
-		{v = 255;}
-		
-		// contrast
-		v3 = (v - 128) * con / 100;
-		v = v + v3;
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		aa = (Byte) v;
-		
-		
-		v = bb;
-		v = v  + bb2; 
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		// percent
-		v = v * percent1 / 100;
-		if (v > 255)
-		{v = 255;}
-		
-		// contrast
-		v3 = (v - 128) * con / 100;
-		v = v + v3;
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		bb = (Byte) v;
-		
-		
-		v = cc;
-		v = v  + bb2; 
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		// percent
-		v = v * percent1 / 100;
-		if (v > 255)
-		{v = 255;}
-		
-		// contrast
-		v3 = (v - 128) * con / 100;
-		v = v + v3;
-		if (v > 255)
-		{v = 255;}
-		if (v < 0)
-		{v = 0;}
-		
-		cc = (Byte) v;
+		aa = AdjustChannel(aa, percent1, con);
+		bb = AdjustChannel(bb, percent1, con);
+		cc = AdjustChannel(cc, percent1, con);
 		
 		dst[x, y] = ColorBgra.FromBgra(cc,bb,aa,dd);
 		}
